In the About dialog, Ctrl with the mouse wheel and Ctrl with the keypad plus or minus look like zoom controls, but nothing on screen changes. Make them work for the keyboard shortcut table, so people who find the small text hard to read can enlarge it. One wheel turn or key press should be one step, within sensible limits, with columns keeping pace with the text. The main keyboard's plus and minus should work too, and Ctrl+0 should restore the normal size. List these shortcuts in the table. The rest of the dialog keeps its size.

The dialog already has most of a zoom feature, but the last step is missing. AboutForm_MouseWheel checks that Control alone is held, works out 1 or -1 from e.Delta, stores it in a local called newFontSize, and ends. Nothing reads that local. The method is also static, so it could not reach a control of the form even if it wanted to.

The key handler has the same fate. On releasing Keys.Add or Keys.Subtract with Control held, AboutForm_KeyUp builds a MouseEventArgs with delta 1 or -1 and passes it to the wheel handler with a null sender. Two inputs therefore arrive at a dead end. Someone clearly meant these gestures to change a font size, and I want to finish that.

First I have to decide what should grow. The natural target is listView1, the shortcut table: it is the longest text in the dialog, and a list can scroll when its content outgrows it. Changing the font of the whole form is tempting because it is one assignment, but a form that scales by font would probably resize itself and its children, which could undo the height fit at the end of Load. The labels are also probably laid out at fixed positions, so larger text could collide. I limit the zoom to the list.

For the state I prefer an integer level relative to the dialog font over repeatedly adding to the current size. With a level, the size is always the dialog size plus a whole number of points, so stepping back to level 0 lands exactly on the dialog size, even after touching a limit. If I clamped the font size itself, a fractional starting size would be lost at the limit, and stepping back would miss it.

I allow levels from -2 to 10. With a dialog font of 8.25 points that gives 6.25 at the small end and 18.25 at the large end. Smaller text helps nobody, and much larger text would leave only a few words of each row in view. A request beyond a limit is moved to the limit, and if the level is then unchanged the method returns before creating a font.

Take Ctrl and one wheel turn with a delta of 120. Today newFontSize becomes 1 and is thrown away, so the list looks the same. With the new lines the level goes from 0 to 1, and an 8.25 point font becomes 9.25. A delta of -120 from there returns to level 0, and the list goes back to inheriting the dialog font instead of getting a lookalike copy.

Text that grows inside fixed columns just gets cut off, so widths must follow. I multiply each column's current width by the ratio of new to old font size. A column of 100 pixels becomes 112 on the step from 8.25 to 9.25 points, and 100 again on the way back. Starting from the current width respects a column the user has dragged. The price is rounding, which can drift by a pixel or so over many steps, and I accept that.

The wheel needs care about who receives the event. A list view takes wheel messages itself, so a subscription on the form alone could miss turns made over the table, which is exactly where people will try it. I subscribe the same handler on listView1 as well. If the list does not consume the message, it can travel on to the form and count twice, so the handler marks HandledMouseEventArgs as handled. That also stops the list from scrolling while it zooms.

Where the subscription happens matters now. The present code adds the form's MouseWheel handler in Load. Load can run again if the same instance is shown a second time, and then the handler would be attached twice. That is harmless while the handler does nothing, but it would turn one wheel turn into two steps. I move the wiring next to Load and KeyUp, where it probably runs once per instance with the rest of the control setup.

On the keyboard, the present handler accepts only the keypad keys, which many laptops lack. I add Keys.Oemplus and Keys.OemMinus, plus Keys.D0 and Keys.NumPad0 to reset. The test stays a flag check on Control, not equality, and that is useful: on layouts where plus needs Shift, Ctrl+Shift still works. The handler now sets the level directly, so there is no longer a reason to fake a mouse event with XButton1 and a null sender.

Gestures nobody knows about are of little use, and this table is where the shortcuts are explained. I append four rows after the existing ones, for plus, minus, 0 and the wheel. They use the same ctrl prefix and the same GetWithDefault calls with English defaults, so they read properly before any translations exist. With the defaults the first new row reads CTRL/+ and the last CTRL/WHEEL. The existing rows keep their text and order.

Each non-zero level creates a Font, which is a resource to release. I keep the one in use in a field, assign the new font to the list first, and only then dispose the previous one, so the list never points at a disposed font. Closing needs the same order, so Dispose releases the remaining font after base.Dispose has run. At level 0 the field is null and there is nothing to release.

Some limits remain. A touchpad that sends many small deltas will zoom one step for each event, because only the sign counts, as in the present calculation. The native list may also react to Ctrl with keypad plus by fitting its columns on key down. The scaling would then start from those fitted widths, which should still look right but has to be checked by hand.

A test should pin the level logic: one step up and one down restores the dialog font and the column widths, eleven steps up from 0 stop at level 10, and Ctrl+0 returns to 0 from either side. It should also check that a wheel turn over the list changes the level by exactly one, that a turn without Control or with Ctrl and Shift changes nothing, and that showing the same instance twice does not double the step.

@@ -28,6 +28,16 @@
     private readonly IEngineContainer _engine;
     private readonly ILogger            _logger;
 
+    // Limits of the zoom level, in points relative to the font of the dialog.
+    private const int MinZoomLevel = -2;
+    private const int MaxZoomLevel = 10;
+
+    // Zoom level of the shortcut list. 0 is the normal size.
+    private int _zoomLevel;
+
+    // The font made for a zoomed list, or null while the list uses the font of the dialog.
+    private Font _zoomFont;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -48,8 +58,6 @@
     /// </summary>
     private void AboutForm_Load(object sender, EventArgs e)
     {
-        MouseWheel += AboutForm_MouseWheel;
-
         L10N();
 
         lblSystemVersion.Text = _engine.Configuration.SystemVersion;
@@ -93,6 +101,15 @@
             .SubItems.Add(_engine.Localization.GetWithDefault("i18n_show_profile_content_report_ext", "Show extended Profile Content Report"));
         listView1.Items.Add(ctrl + _engine.Localization.GetWithDefault("i18n_key_f11", "F11"))
             .SubItems.Add(_engine.Localization.GetWithDefault("i18n_show_profile_content_report_ext_2", "Show extended Profile Content Report, incl. disabled items"));
+        // The last rows describe the zoom of this list, which works only inside this dialog.
+        listView1.Items.Add(ctrl + "+")
+            .SubItems.Add(_engine.Localization.GetWithDefault("i18n_shortcut_list_enlarge", "Enlarge this List"));
+        listView1.Items.Add(ctrl + "-")
+            .SubItems.Add(_engine.Localization.GetWithDefault("i18n_shortcut_list_reduce", "Reduce this List"));
+        listView1.Items.Add(ctrl + "0")
+            .SubItems.Add(_engine.Localization.GetWithDefault("i18n_shortcut_list_reset", "Show this List in normal Size"));
+        listView1.Items.Add(ctrl + _engine.Localization.GetWithDefault("i18n_key_wheel", "WHEEL"))
+            .SubItems.Add(_engine.Localization.GetWithDefault("i18n_shortcut_list_zoom", "Enlarge or reduce this List"));
 
         this.EnsureWindowHeightFitsInScreen();
     }
@@ -114,14 +131,67 @@
         return configurationPackageVersion.ToString();
     }
 
-    private static void AboutForm_MouseWheel(object sender, MouseEventArgs e)
+    /// <summary>
+    /// Handles the wheel for both the form and the shortcut list, since the list receives the wheel
+    /// itself when the pointer or the focus is on it.
+    /// </summary>
+    private void AboutForm_MouseWheel(object sender, MouseEventArgs e)
     {
         // This needs Control alone, because the equality test fails if Shift or Alt is also held.
         // The key handler below only tests that the Control flag is set.
         if (ModifierKeys == Keys.Control)
         {
-            var newFontSize = e.Delta > 0 ? 1 : -1;
-        }
+            SetZoomLevel(_zoomLevel + (e.Delta > 0 ? 1 : -1));
+
+            // A handled turn neither scrolls the list nor travels on to the form, where it would
+            // count a second time.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets by how many points the text of the shortcut list differs from the font of the dialog.
+    /// A level outside the limits is moved to the nearest limit. The column widths change in
+    /// proportion to the text.
+    /// </summary>
+    private void SetZoomLevel(int level)
+    {
+        level = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+        if (level == _zoomLevel)
+        {
+            return;
+        }
+
+        var previousFont = _zoomFont;
+        var previousSize = listView1.Font.SizeInPoints;
+
+        _zoomFont = level == 0
+            ? null
+            : new Font(Font.FontFamily, Font.SizeInPoints + level, Font.Style, GraphicsUnit.Point);
+        _zoomLevel = level;
+
+        listView1.BeginUpdate();
+        try
+        {
+            // With null the list inherits the font of the dialog again.
+            listView1.Font = _zoomFont;
+
+            var scale = listView1.Font.SizeInPoints / previousSize;
+            foreach (ColumnHeader column in listView1.Columns)
+            {
+                column.Width = (int)Math.Round(column.Width * scale);
+            }
+        }
+        finally
+        {
+            listView1.EndUpdate();
+        }
+
+        // Only now does the list no longer use the previous font.
+        previousFont?.Dispose();
     }
 
     private void LinkOpenUserGuide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -183,37 +253,29 @@
     }
 
     /// <summary>
-    /// Ctrl with the numeric keypad plus or minus reuses the wheel handler by passing a
-    /// MouseEventArgs with delta 1 or -1, and a null sender. KeyPreview is enabled, so these keys
-    /// reach the form even when a child control has focus.
+    /// Ctrl with plus or minus zooms the shortcut list by one step, and Ctrl with 0 returns it to
+    /// the normal size. The keys count on the main keyboard and on the numeric keypad. KeyPreview
+    /// is enabled, so these keys reach the form even when a child control has focus.
     /// </summary>
     private void AboutForm_KeyUp(object sender, KeyEventArgs e)
     {
+        // Shift may be held as well, because some keyboard layouts need it to type a plus.
         if (Control.ModifierKeys.HasFlag(Keys.Control))
         {
-            if (e.KeyCode == Keys.Add)
+            switch (e.KeyCode)
             {
-                AboutForm_MouseWheel(null,
-                                     new MouseEventArgs(MouseButtons.XButton1,
-                                                        0,
-                                                        0,
-                                                        0,
-                                                        1));
-            }
-        }
-
-        // The two checks are independent, so one key release can match at most one of them,
-        // depending on the key code.
-        if (Control.ModifierKeys.HasFlag(Keys.Control))
-        {
-            if (e.KeyCode == Keys.Subtract)
-            {
-                AboutForm_MouseWheel(null,
-                                     new MouseEventArgs(MouseButtons.XButton1,
-                                                        0,
-                                                        0,
-                                                        0,
-                                                        -1));
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoomLevel(_zoomLevel + 1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoomLevel(_zoomLevel - 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoomLevel(0);
+                    break;
             }
         }
     }
@@ -226,6 +288,12 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+
+        // The zoom font goes last, because the list refers to it until the controls are disposed.
+        if (disposing)
+        {
+            _zoomFont?.Dispose();
+        }
     }
 
     /// <summary>
@@ -313,6 +381,7 @@
         listView1.TabIndex = 22;
         listView1.UseCompatibleStateImageBehavior = false;
         listView1.View = System.Windows.Forms.View.Details;
+        listView1.MouseWheel += AboutForm_MouseWheel;
         //
         // columnHeader1
         //
@@ -483,6 +552,7 @@
         Text = "About ZALVAVIA eValidator";
         Load += AboutForm_Load;
         KeyUp += AboutForm_KeyUp;
+        MouseWheel += AboutForm_MouseWheel;
         tableLayoutPanel1.ResumeLayout(false);
         panel1.ResumeLayout(false);
         panel1.PerformLayout();
